When an asset download fails, the downloader tries again at once, up to the retry count. If the connection has dropped or the server is briefly overloaded, every retry fails in the same second and the download is reported as failed, so the retries achieve nothing.

Callers should be able to ask for a pause before each retry, growing with each further failure and capped so it never becomes unreasonable. Callers that do not ask for a pause should keep today's behaviour: immediate retries with the same results.

DownloadAsset registers a DownloadTask under the asset ID and starts DownloadRoutine. That coroutine runs a loop with `attempt <= retryCount && !success` as its condition. Each pass resets the progress, sends a UnityWebRequest and waits for it to finish. On a network or HTTP error it logs a warning; otherwise it writes the bytes through FileUtility.WriteBytes. When the write fails, `success` stays false, so that counts as a failure as well.

Nothing sits between the end of one attempt and the start of the next. With a retry count of 3, a dropped connection produces four requests back to back. They most likely all fail for the same reason, and the task completes with false. The widgets that use the downloader pass 3 retries, which suggests they expect retries to help ride out brief trouble. Retrying immediately hardly does that.

I want an optional delay in seconds before the first retry, doubled before each further retry and capped at a fixed maximum. Doubling gives a short hiccup a quick second chance without flooding a server that stays down. The cap stops a generous starting value or a high retry count from leaving a thumbnail waiting for minutes. I use 30 seconds as a private constant, MaxRetryDelay.

The existing two-argument DownloadAsset stays exactly as callers use it and forwards to a new overload with a delay of 0. With a delay of 0, the routine never waits and behaves as it does today. I prefer an overload to a serialized field on the singleton. The retry count is already chosen per call, and a per-call delay sits naturally next to it. A global field would also silently change the timing for every existing caller. The doc comment on the old method says retries come "without pausing", and the new overload documents the delay, the doubling and the cap.

The delay is clamped where the coroutine starts, mirroring how `Math.Max(0, retryCount)` is already handled: a negative value becomes 0, and a value above the cap becomes the cap. A NaN passes through the clamp, but `retryDelay > 0f` is false for NaN, so it simply means no pause. I use WaitForSecondsRealtime rather than WaitForSeconds. Setup screens may run with a time scale of 0, and a scaled wait there would never end.

The wait goes after the `using` block, so the failed request is disposed before the pause rather than held across it. The wait runs only when `!success && attempt < retryCount`, that is, when another attempt will actually follow. The task is therefore never delayed after its last failure or after a success. While waiting, `task.progress` keeps the value from the failed attempt, and the next pass resets it to 0 as it does today.

One edge case is deduplication. If a download for the same ID is already running, DownloadAsset returns that task, and the new delay argument is ignored. The running task keeps its own schedule. I state this in the doc comment instead of trying to change a running coroutine's delay.

Take an ID with a retry count of 3 and a delay of 2 where every attempt fails. Today the routine makes four attempts with no gap and then completes with false. With the new lines it waits 2, 4 and 8 seconds between the attempts, 14 seconds in total, and still completes with false and the same warnings. With a delay of 20 the waits become 20, 30 and 30 because of the cap. If the second attempt succeeds, there is one 2-second wait and the task completes with true. A test should pin down that a delay of 0 adds no frames between attempts, that the waits double and respect the cap, that no wait follows the final attempt, and that a duplicate request returns the running task.

@@ -13,13 +13,27 @@
     /// </summary>
     public class AssetDownloader : MonoSingleton<AssetDownloader>
     {
+        /// <summary>Longest pause in seconds before a retry, however the delay grows.</summary>
+        private const float MaxRetryDelay = 30f;
+
         private readonly Dictionary<string, DownloadTask> mRunning = new Dictionary<string, DownloadTask>();
 
         /// <summary>
-        /// Starts the download, tried again up to retryCount times after a failure; a download of
-        /// the same ID already running is returned instead of a new one. Null for an empty ID.
+        /// Starts the download, tried again up to retryCount times after a failure without pausing;
+        /// a download of the same ID already running is returned instead of a new one. Null for an empty ID.
         /// </summary>
         public DownloadTask DownloadAsset(string assetID, int retryCount)
+        {
+            return DownloadAsset(assetID, retryCount, 0f);
+        }
+
+        /// <summary>
+        /// Starts the download, tried again up to retryCount times after a failure. The first retry
+        /// waits retryDelay seconds (real time), each further one twice as long as the one before,
+        /// at most MaxRetryDelay seconds; 0 retries at once. A download of the same ID already running
+        /// is returned instead of a new one and keeps its own delay. Null for an empty ID.
+        /// </summary>
+        public DownloadTask DownloadAsset(string assetID, int retryCount, float retryDelay)
         {
             if (string.IsNullOrEmpty(assetID))
             {
@@ -32,11 +46,11 @@
             }
             task = new DownloadTask(assetID);
             mRunning.Add(assetID, task);
-            StartCoroutine(DownloadRoutine(task, Math.Max(0, retryCount)));
+            StartCoroutine(DownloadRoutine(task, Math.Max(0, retryCount), Math.Min(Math.Max(0f, retryDelay), MaxRetryDelay)));
             return task;
         }
 
-        private IEnumerator DownloadRoutine(DownloadTask task, int retryCount)
+        private IEnumerator DownloadRoutine(DownloadTask task, int retryCount, float retryDelay)
         {
             string url = JalneTroInterface.BaseURL + task.assetID;
             bool success = false;
@@ -61,6 +75,11 @@
                         success = FileUtility.WriteBytes(AssetLoader.assetPath + task.assetID, buffer.data);
                     }
                 }
+                if (!success && attempt < retryCount && retryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    retryDelay = Math.Min(retryDelay * 2f, MaxRetryDelay);
+                }
             }
             mRunning.Remove(task.assetID);
             task.Complete(success);
